Each uplink setting for manual users lives under a per-user array key, and most have a matching single-value key for the Auto user. The names class says the two sets correspond, but only in comments. The key texts do not follow one pattern, so code holding an array key cannot reliably work out its Auto key. Callers should be able to ask the names class for the Auto key that matches a given uplink array key, including RU count and repetition, and be told plainly when none exists. All existing names and key texts must stay exactly as they are.

The comment at the top of the Auto region says its keys hold single values and correspond to the per-user array keys in the UL region. That correspondence is a real fact about the preferences, yet it exists only as prose. Code that handles an array key and needs the Auto version of the same setting has to know the pair already, which probably means a switch or a pair of hard-coded names wherever the question comes up.

The obvious shortcut is to compute one text from the other, and the sync keys show why that is dangerous. NPuschAutoSyncArray is "DemodNBIoT_UL_U_Pusch_SyncSlot_Mode_Array" and NAutoPuschAutoSync is "DemodNBIoT_Auto_UL_U1_Pusch_SyncSlot_Mode". A rule suggests itself: put Auto_ after the prefix, turn U into U1, and drop the _Array ending. For that pair the rule gives exactly the right text.

Applied to the neighbouring key, the same rule fails. NPuschSyncSlotArray is "DemodNBIoT_UL_U_Pusch_SyncSlot_Array", so the rule yields "DemodNBIoT_Auto_UL_U1_Pusch_SyncSlot". The real NAutoPuschSyncSlot is "DemodNBIoT_Auto_UL_U1_PuschSyncSlot", with no underscore between Pusch and SyncSlot. The existing comment already warns that this key cannot be derived from the array name, but it offers the reader nothing to use instead. NAutoPuschInclude breaks the rule in another way: its text is "DemodNBIoT_UL_U1_PUSCH_Include", with no Auto part at all.

Making the texts regular would allow a rule, but I rule that out. These are preference names, and saved settings probably rest on them, so a corrected spelling could quietly orphan a stored value. Every constant keeps its name and its text. The irregularity has to be absorbed by a lookup, not removed.

So I want an explicit table from array key to Auto key, kept in the class that owns both sets, and one public method over it, TryGetAutoName. The table is built from the constants and not from repeated literals, so a key text is still written in only one place. A private Dictionary suits this: the pairs are fixed, nothing writes to it after initialisation, and concurrent reads are safe. It needs System.Collections.Generic, which becomes a using at the top.

I consider reflection over the constant names as well, since most pairs look like NPuschFormatArray and NAutoPuschFormat. That only moves the guessing from the texts to the identifiers, and the identifiers have their own exception: NUlUserCellIdArray pairs with NAutoUlCellId, without User. A written list of 22 pairs is longer but can be checked by eye, and it breaks at compile time if a constant is renamed.

RU count and repetition belong in the table too. NPuschRUCountArray and NPuschRepetitionArray are uplink per-user keys with Auto partners, even though they sit in the Repetition region and not beside the others. Leaving them out would make the lookup look complete while failing for two settings. Placing the table directly after that region keeps it below all the uplink keys it refers to, although order does not matter for constants.

Not every array key has a partner. NPuschSlotCountArray, NPuschSlotIndexArray and NPuschSlotSlotStartArray have no Auto key, so the method has to be able to say no. A bool result with an out parameter does that: for these three it returns false and autoName is null. Throwing would treat a normal answer as an error, and returning the input unchanged would let a caller read an array where it expects a single value. I also want the comment on the slot count key to state the gap, so that nobody takes the missing entries for an oversight.

With the lookup in place, passing NPuschSyncSlotArray returns true and gives "DemodNBIoT_Auto_UL_U1_PuschSyncSlot", the text that the rule gets wrong. Passing NPuschSlotCountArray, which is "DemodNBIoT_UL_U_Pusch_SlotCount_Array", returns false, whereas the rule would have invented "DemodNBIoT_Auto_UL_U1_Pusch_SlotCount", a key that nothing defines. Today neither question can be put to the class at all.

Some edges are worth settling. The default string comparer is ordinal and case sensitive, which is right here because the key texts mix Pusch and PUSCH. An Auto key passed in is not an array key, so it returns false. A null argument raises the dictionary's own ArgumentNullException, and I leave that alone, because a null key name is a caller's mistake and not a key without a partner. The method translates names only: the caller still has to treat the array value and the single value differently.

Existing code should notice nothing. The constants are compile-time values, so using them does not touch the new static field, and the class gains only one public member. The one fresh risk is a duplicated array key in the table, because the collection initialiser calls Add and would throw when the type is initialised. Any call to the method would expose that at once, so it cannot hide for long.

A test should pin every pair, compared by constant, so that a swapped line such as base sequence state against base sequence index is caught. It should also check the sync slot result against its literal text, and check that the three slot keys return false with a null result. The remaining danger is that a later key is introduced without its pair. The comment on the table asks for that step, and the Auto region comment points readers to the method, so that the prose and the lookup stay together.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace BriroDor.Measurements
 {
     /// <summary>
-    /// Preference names.
+    /// Preference names, and the lookup from per-user uplink array names to their Auto
+    /// counterparts.
     /// </summary>
     public static class NBIoTNames
     {
@@ -202,7 +205,9 @@
         public const string NPuschGroupAssignmentArray = "DemodNBIoT_UL_U_Pusch_GroupAssignment_Array";
 
         /// <summary>
-        /// 1 to 100
+        /// 1 to 100.
+        /// This key, <see cref="NPuschSlotIndexArray"/> and <see cref="NPuschSlotSlotStartArray"/>
+        /// have no Auto counterpart.
         /// </summary>
         public const string NPuschSlotCountArray = "DemodNBIoT_UL_U_Pusch_SlotCount_Array";
 
@@ -222,7 +227,8 @@
         public const string NPuschAutoSyncArray = "DemodNBIoT_UL_U_Pusch_SyncSlot_Mode_Array";
 
         /// <summary>
-        /// [0, 199]
+        /// [0, 199].
+        /// The text of the Auto key does not follow this one, see <see cref="NAutoPuschSyncSlot"/>.
         /// </summary>
         public const string NPuschSyncSlotArray = "DemodNBIoT_UL_U_Pusch_SyncSlot_Array";
 
@@ -252,7 +258,9 @@
         #region Auto
         /// <summary>
         /// In the Auto region, the keys hold single values. They correspond to the per-user array
-        /// keys in the UL region.
+        /// keys in the UL region. The Auto keys for RU count and repetition are in the Repetition
+        /// region. Use <see cref="TryGetAutoName"/> to find the Auto key for an array key; the key
+        /// texts do not follow one pattern and must not be built from each other.
         /// </summary>
         public const string NAutoPuschInclude = "DemodNBIoT_UL_U1_PUSCH_Include";
 
@@ -308,7 +316,8 @@
         public const string NAutoPuschAutoSync = "DemodNBIoT_Auto_UL_U1_Pusch_SyncSlot_Mode";
         /// <summary>
         /// The key text uses a different word order from the matching array key, so it cannot be
-        /// derived from that name.
+        /// derived from that name. Use <see cref="TryGetAutoName"/> with
+        /// <see cref="NPuschSyncSlotArray"/> to get this key.
         /// </summary>
         public const string NAutoPuschSyncSlot = "DemodNBIoT_Auto_UL_U1_PuschSyncSlot";
 
@@ -355,6 +364,53 @@
         /// Define the repetition for Manual users
         /// </summary>
         public const string NPuschRepetitionArray = "DemodNBIoT_UL_U_PUSCH_Repetition_Array";
+        #endregion
+
+        #region Manual to Auto
+
+        /// <summary>
+        /// Auto key for each per-user uplink array key that has one. The key texts do not follow
+        /// one pattern, so every pair is listed. When a new pair of keys is defined, it must be
+        /// listed here as well.
+        /// </summary>
+        private static readonly Dictionary<string, string> AutoNamesByArrayName =
+            new Dictionary<string, string>
+            {
+                { NPuschActiveArray, NAutoPuschActive },
+                { NPuschIncludeArray, NAutoPuschInclude },
+                { NPuschDmrsIncludeArray, NAutoPuschDmrsInclude },
+                { NUlRUTonesTypeArray, NAutoUlRUTonesType },
+                { NUlSubCarrierSpacingArray, NAutoUlSubCarrierSpacing },
+                { NUlUserRntiArray, NAutoUlUserRnti },
+                { NUlUserCellIdArray, NAutoUlCellId },
+                { NPuschFormatArray, NAutoPuschFormat },
+                { NPuschT1ModTypeArray, NAutoPuschT1ModType },
+                { NPuschAllSymbolsArray, NAutoPuschAllSymbols },
+                { NPuschThreeTonesCyclicShiftArray, NAutoPuschThreeTonesCyclicShift },
+                { NPuschSixTonesCyclicShiftArray, NAutoPuschSixTonesCyclicShift },
+                { NPuschGroupHoppingEnabledArray, NAutoPuschGroupHoppingEnabled },
+                { NPuschGroupAssignmentArray, NAutoPuschGroupAssignment },
+                { NPuschAutoSyncArray, NAutoPuschAutoSync },
+                { NPuschSyncSlotArray, NAutoPuschSyncSlot },
+                { NPuschBaseSeqStateArray, NAutoPuschBaseSeqState },
+                { NPuschBaseSeqIndexArray, NAutoPuschBaseSeqIndex },
+                { NPuschSubCarrierIndFieldArray, NAutoPuschSubCarrierIndField },
+                { NPuschSubCarrierOffsetArray, NAutoPuschSubCarrierOffset },
+                { NPuschRUCountArray, NAutoPuschRUCount },
+                { NPuschRepetitionArray, NAutoPuschRepetition }
+            };
+
+        /// <summary>
+        /// Finds the Auto key that holds the same uplink setting as a per-user array key.
+        /// The array key holds one value per user, the Auto key holds a single value.
+        /// </summary>
+        /// <param name="arrayName">Per-user array key, for example <see cref="NPuschFormatArray"/></param>
+        /// <param name="autoName">The matching Auto key, or null if there is none</param>
+        /// <returns>True if the array key has an Auto counterpart, otherwise false</returns>
+        public static bool TryGetAutoName(string arrayName, out string autoName)
+        {
+            return AutoNamesByArrayName.TryGetValue(arrayName, out autoName);
+        }
         #endregion
 
         #region Configure
